The fallback responses Jon gives when nothing specific applies are picked by an independent random roll every time. Clicking the same dead object twice often gives the same line twice in a row: "Yeah nah" and "Nah" together cover eight of the eleven interact outcomes. With the four look lines, one look in four repeats the previous one. That makes the fallbacks feel mechanical. The random interact and look lines should never repeat the line just spoken for that kind of click. The existing lines, their dialog ids and their relative odds should otherwise stay as they are.

Today UnhandledInteract rolls UnityEngine.Random.Range(0, 11) and folds the eleven results into four Say calls through fall-through cases. Case 0 gives the time line, cases 1 and 2 give "LOL I'm not touching it!", cases 3 to 6 give "Yeah nah", and cases 7 to 10 plus default give "Nah". The odds are therefore 1, 2, 4 and 4 in 11. UnhandledLookAt does the same for non-character clickables with Range(0, 4) and four lines at equal odds. Neither method remembers anything between calls, so nothing stops the same line coming up again straight away.

The cause is simply the missing memory. Each roll is independent. The chance of an immediate repeat is the sum of the squared probabilities. For interact that is (1 + 4 + 16 + 16) / 121, which is about 31 percent. For look it is 25 percent. Those two short "nah" lines dominate, so a player poking at scenery hears them back to back constantly.

I want a weighted pick that leaves out the previously chosen line and keeps the relative weights of the others. A fresh roll over the remaining weights does that in one step, with no rerolling loop and no bias beyond removing the last line. If no earlier line exists, every weight is in play and the odds match the current 1, 2, 4, 4 in 11 exactly. So the first fallback of a session behaves as it does now.

To get there, the interact weights become an explicit table of 1, 2, 4 and 4, one entry per distinct line, instead of being encoded as runs of case labels. The look weights become 1, 1, 1, 1. A small helper, PickFallbackLine, takes a weight table and the last index. It sums the weights of every entry except the last one, rolls Random.Range(0, total), and walks the table subtracting weights until the roll falls inside one. It returns that index. Each method stores the result back into its own memory field, m_lastInteractLine or m_lastLookLine, and switches on it.

I keep the literal C.Jon.Say calls in the switches, with their text and ids untouched. The tempting alternative is a string table with a single Say call fed from arrays. That would be shorter, but the second argument of Say is a dialog id that is probably tied to voice or text lookups. The literal calls are also what anyone searching the scripts for a line will look for. So I change only how the case is chosen. The interact switch collapses to cases 0, 1, 2, then 3 sharing with default, and every line keeps its id from 0 to 3. The look switch keeps its four cases and ids 5 to 8 as they are.

Interact and look each get their own memory. They are different kinds of click with different line pools, and sharing one index would make no sense since index 1 means a different line in each. The character branch of UnhandledLookAt always says "What a zany character!" with id 4. It has only one line, so it neither reads nor writes m_lastLookLine. A character look between two scenery looks therefore does not reset the scenery memory. I think that is right: the player still just heard the previous scenery line. The TitlePC check skips everything, memory included. UnhandledUseInv picks deterministically by item and target, so it has nothing to vary and stays as it is.

The memory fields are private instance ints starting at -1. GlobalScript keeps m_ambientLoop private because an AudioSource is not story state, and the saved state is probably the public fields such as m_progress and m_windowLook. I do not want to touch what a save carries, so these stay private too. After a restore they either keep their in-memory value or start again at -1. Both are harmless: at worst the first fallback after loading could repeat the last line heard before the save. The weight tables are static readonly, so they are never part of any per-instance state.

The helper has a few edge cases of its own. With a table of length one there is no other line to pick, so the last index must not be skipped, or the total would be zero. I guard that by skipping only when the table has more than one entry and the last index is inside the table. An index of -1, or anything out of range, then simply leaves every line in. Random.Range with int arguments excludes the maximum, so the roll runs from 0 to total minus one and always lands inside the remaining weights. The trailing return of the final index is unreachable for positive weights. It only exists so every path returns.

Here are some concrete rolls. For the first interact, m_lastInteractLine is -1 and the total is 11. A roll of 0 gives line 0, rolls 1 and 2 give line 1, 3 to 6 give line 2 and 7 to 10 give line 3. That is the same mapping as the present case labels. Suppose the last interact line was 3, "Nah". Today the next call still has a 4 in 11 chance of "Nah". With the new pick the total is 7: a roll of 0 gives the time line, 1 or 2 gives "LOL", and 3 to 6 gives "Yeah nah", and "Nah" cannot follow itself. For look, if the last line was 1, "Eh, it is what it is", the total is 3. Rolls 0, 1 and 2 map to lines 0, 2 and 3.

The trade-off is that the long-run frequencies shift slightly. Removing the last line from the draw favours the rarer lines a little. "Nah" and "Yeah nah" can no longer chain, so they each come up somewhat less than 4 in 11 over a long session, and the time line somewhat more. I accept that: the goal is variety, and the ordering by weight is preserved. The heavy lines still clearly dominate. A stricter shuffle bag that exhausts every line before repeating would flatten the weights far more. It would make the rare time line as common as "Nah", which is not what the weights ask for.

Comments need to follow the behaviour. The file header says the class supplies fallback responses, so it should now say that random interact and look lines never repeat back to back. The comment above the look switch currently explains equal odds through Range(0, 4) returning 0 to 3. That is no longer how the case is chosen, so it has to describe the new pick. The interact switch gets a short comment on the weighted, non-repeating choice, since its weights now live in the table rather than in the case labels.

A test should pin down the helper. Seed UnityEngine.Random with InitState and call PickFallbackLine many times with the interact weights and a last index of 3. It must never return 3, and every result must be in 0 to 3. With -1, the observed frequencies should approach 1, 2, 4, 4 in 11. With a single-entry table and a last index of 0 it must still return 0. With a last index beyond the table it must behave as if -1 was passed. At the method level, two consecutive fallback interacts must never produce the same Say id. The ids themselves must still be 0 to 3 for interact and 5 to 8 for look, with 4 for characters.

Nothing else in the class changes. m_progress, the ambient sound handling, the debug shortcut and the skyline counter are untouched. None of the public names that character and room scripts read through E.Script change: their comparisons of m_progress against DoorProppedOpen and LightsOut keep working exactly as now. The three Unhandled methods keep their signatures, so whatever calls them when no specific handler exists still works.

@@ -3,7 +3,8 @@
  * the ambient loop, puzzle flags and the skyline look counter. It tracks one looping ambient sound
  * by name, so switching clips fades out the old loop and a restored save can restart the loop. It
  * supplies the fallback interact, look and item-use responses that character scripts call when
- * nothing specific applies, and it scripts the skyline hotspot. Debug builds also get a key
+ * nothing specific applies, never picking the same random interact or look line twice in a row,
+ * and it scripts the skyline hotspot. Debug builds also get a key
  * shortcut that jumps to the propped-door state.
  */
 using System;
@@ -60,6 +61,24 @@
 	/// Source of the playing ambient loop, kept so it can be faded out.
 	/// </summary>
 	AudioSource m_ambientLoop = null;
+
+	/// <summary>
+	/// Relative odds of the fallback interact lines, one entry per case of its switch: the time
+	/// line 1, "LOL I'm not touching it!" 2, "Yeah nah" 4 and "Nah" 4, so 1, 2, 4 and 4 in 11.
+	/// </summary>
+	static readonly int[] s_interactLineWeights = { 1, 2, 4, 4 };
+
+	/// <summary>
+	/// Relative odds of the four fallback look lines for non-character clickables, all equal.
+	/// </summary>
+	static readonly int[] s_lookLineWeights = { 1, 1, 1, 1 };
+
+	/// <summary>
+	/// Case index of the last fallback interact and look lines Jon said, or -1 before the first,
+	/// so the next pick of the same kind can leave it out. Not part of the story state.
+	/// </summary>
+	int m_lastInteractLine = -1;
+	int m_lastLookLine = -1;
 	
 	public void PlayAmbientSound(string name)
 	{
@@ -94,6 +113,40 @@
 	{
 		// Flashes the Inventory GUI's drop-down bar for one second.
 		SystemQuest.GetGui("Inventory").Instance.GetComponent<GuiDropDownBar>().HighlightForTime(1f);
+	}
+
+	int PickFallbackLine(int[] weights, int lastLine)
+	{
+		// Returns an index into weights, chosen with odds proportional to each weight. lastLine is
+		// left out whenever another line can be picked; -1 or an index outside the table leaves
+		// every line in.
+		bool skipLast = weights.Length > 1 && lastLine >= 0 && lastLine < weights.Length;
+
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (skipLast && i == lastLine)
+			{
+				continue;
+			}
+			total += weights[i];
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (skipLast && i == lastLine)
+			{
+				continue;
+			}
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+
+		return weights.Length - 1;
 	}
 	
 	// Game events
@@ -176,19 +229,16 @@
 				C.Jon.Face(eFace.Down);
 			}
 			
-			switch (UnityEngine.Random.Range(0, 11))
+			// Weighted pick over s_interactLineWeights that leaves out the line said last time;
+			// before any earlier line the odds are 1, 2, 4 and 4 in 11.
+			m_lastInteractLine = PickFallbackLine(s_interactLineWeights, m_lastInteractLine);
+			
+			switch (m_lastInteractLine)
 			{
 				case 0: yield return C.Jon.Say("It's the future god-dammit! I don't have time for that!", 0); break;
-				case 1: 
-				case 2: yield return C.Jon.Say("LOL I'm not touching it!", 1); break;
+				case 1: yield return C.Jon.Say("LOL I'm not touching it!", 1); break;
+				case 2: yield return C.Jon.Say("Yeah nah", 2); break;
 				case 3:
-				case 4:
-				case 5: 
-				case 6: yield return C.Jon.Say("Yeah nah", 2); break;
-				case 7:
-				case 8:
-				case 9:
-				case 10:
 				default: yield return C.Jon.Say("Nah", 3); break;
 			}
 		}
@@ -207,15 +257,17 @@
 				C.Jon.Face(eFace.Down);
 			}
 			
-			// Characters always get the same remark; other clickables get one of four lines with
-			// equal odds, since Range(0, 4) returns 0 to 3.
+			// Characters always get the same remark and leave the look memory alone; other
+			// clickables get one of four lines with equal odds, never the one said last time.
 			if (mouseOver.ClickableType == eClickable.Character)
 			{
 				yield return C.Jon.Say("What a zany character!", 4);
 			}
 			else
 			{
-				switch (UnityEngine.Random.Range(0, 4))
+				m_lastLookLine = PickFallbackLine(s_lookLineWeights, m_lastLookLine);
+				
+				switch (m_lastLookLine)
 				{
 					case 0: yield return C.Jon.Say("Nuffin' special", 5); break;
 					case 1: yield return C.Jon.Say("Eh, it is what it is", 6); break;
